While the best files are being built, the progress bar stands still for long stretches, and a cancel request can go unanswered for just as long. Progress and cancellation are handled only once per time window, although within each window the results of every domain are read, variable by variable. With one run and many domains, the whole reading phase shows a single value. Progress should advance as each domain is read, in both the hydrodynamic and the water-properties pass, and cancelling should take effect between variables. Each pass should keep its half of the scale, and the file contents must not change.

Both passes have the same shape: an outer loop over chronicles, and inside it a loop over the relevant domains that opens an HDF file and pulls samples for each variable or property. The outer loop checks the token and reports progress, and then nothing more is said until the next chronicle. The expensive part is probably the reading in the inner loops, so the code is silent exactly where the time goes. The caller hands over both a cancellation token and a progress task, so it evidently expects the two to work during this stage.

The cause is how a step is counted. The total is `relevantDomains.Count + chronicles.Count`, so a whole chronicle weighs the same as one domain in the later writing phase, however many domains that chronicle has to read. The existing comment gives the case of 3 chronicles and 2 domains: 0, 10, 20, 30 and 40. The first three values cover six domain reads, two per value.

The worse case is a single chronicle with four domains. The total is 5, and the hydrodynamic pass reports 0 once for all four reads. The water-properties pass does the same at 50. I want one domain to be the unit throughout, so the total becomes `relevantDomains.Count * (chronicles.Count + 1)`: every domain is read once per chronicle and written once. The single-chronicle case then has 8 steps and reports 0, 6.25, 12.5 and 18.75 while reading, or 50, 56.25, 62.5 and 68.75 in the second pass. The 3-by-2 case also has 8 steps, running from 0 to 43.75 in increments of 6.25.

I considered going finer and counting each variable as a step. The hydrodynamic variables would allow that easily, but the water-properties loop skips properties that are not activated for a domain, so the total would have to be summed over domains with that same condition repeated. That is more bookkeeping than a progress bar deserves. One domain per step keeps both passes on the same formula, and the formula is simple enough to check by eye.

Cancellation is different, because a check needs no total. I put one at the start of each domain and another before each variable's samples are requested. In the water-properties loop the second check sits after the skip for inactive properties, so it runs only when a read is about to follow. The check at the top of the chronicle loop stays, since it still prevents loading a `MohidProject` after a cancel. A cancel that arrives in the middle of one variable's samples still waits for that variable; going below that level would mean interfering with how samples are enumerated, which I leave alone.

Stopping between variables is safe at this point. The reader is held by a `using` declaration, so the exception disposes it, and the samples gathered so far live only in memory. I add no checks to the writing phase, because stopping halfway through an output file is a separate question about leftovers. The exception is the one the token already throws at the chronicle level, so a caller that handles cancellation today should need nothing new.

Two small effects are worth knowing. The first report of a pass now comes after the first project is loaded rather than before it. If no domain is relevant, the total is zero, but the reading reports sit inside the domain loop, so nothing is computed from it; the reading phase simply reports no percentage. The comments describing the old counting become false and have to be rewritten, including the one claiming that the second pass reports 50 to 100: its last step stays below 100.

A test should pin the reported sequence for a known number of chronicles and domains, for instance the eight values above, and check that they never decrease and that the second pass starts at 50. A second test should cancel the token while the first variable is being read and expect the cancellation exception before the next variable is requested. The sample filters are untouched, so a completed build should store the same samples as before.

@@ -198,18 +198,21 @@
         var variables = new[] { "velocity U", "velocity V", "velocity W", "velocity modulus", "water level" };
 
         int progressCount = 0;
-        int progressTotalCount = relevantDomains.Count + chronicles.Count;
+        // One step is one domain: each is read once per chronicle and written once at the end.
+        int progressTotalCount = relevantDomains.Count * (chronicles.Count + 1);
         progress.ReportOperation(ExecutionResources.ConstructingBestHydrodynamic);
 
         foreach (var chronicle in chronicles) {
             cancellationToken.ThrowIfCancellationRequested();
-            // Chronicles and then domains count as steps scaled to 0–50; for example, 3 chronicles
-            // and 2 domains report 0, 10, 20, 30 and 40.
-            progress.ReportProgress(progressCount++ * 50d / progressTotalCount);
-
             var project = new Project.MohidProject(chronicle.Run.RunDirectory, MohidModelType.Eulerian);
 
             foreach (var domain in relevantDomains) {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Domain reads and then domain writes count as steps scaled to 0–50; for example,
+                // 3 chronicles and 2 domains make 8 steps, reported as 0, 6.25, 12.5 and so on up
+                // to 43.75.
+                progress.ReportProgress(progressCount++ * 50d / progressTotalCount);
+
                 // Single throws unless the run's project has exactly one domain with this name.
                 var hdfFileName = Path.Combine(project.AllDomains.Single(d => d.DomainName == domain.Name).ResultsDirectory,
                     "Hydrodynamic.hdf5");
@@ -218,6 +221,10 @@
                 using var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(hdfFileName);
 
                 foreach (var variable in variables) {
+                    // Stopping between variables is safe, because this pass writes no output until
+                    // every chronicle has been read.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The filtered query is lazy, but StoreDataSamples enumerates it with AddRange
                     // before the reader is disposed at the end of this domain's iteration.
                     var samples = reader.GetSpatialDataSamples(variable, false)
@@ -260,18 +267,20 @@
         var data = relevantDomains.ToDictionary(d => d, d => new DomainData());
 
         int progressCount = 0;
-        int progressTotalCount = relevantDomains.Count + chronicles.Count;
+        // One step is one domain, as in the hydrodynamic pass.
+        int progressTotalCount = relevantDomains.Count * (chronicles.Count + 1);
         progress.ReportOperation(ExecutionResources.ConstructingBestWaterproperties);
 
         foreach (var chronicle in chronicles) {
             cancellationToken.ThrowIfCancellationRequested();
-            // Same counting as the hydrodynamic pass, shifted by 50 so this pass reports 50 to
-            // 100.
-            progress.ReportProgress(progressCount++ * 50d / progressTotalCount + 50d);
-
             var project = new Project.MohidProject(chronicle.Run.RunDirectory, MohidModelType.Eulerian);
 
             foreach (var domain in relevantDomains) {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Same counting as the hydrodynamic pass, shifted by 50 so this pass starts at 50
+                // and its last step stays below 100.
+                progress.ReportProgress(progressCount++ * 50d / progressTotalCount + 50d);
+
                 var hdfFileName = Path.Combine(project.AllDomains.Single(d => d.DomainName == domain.Name).ResultsDirectory, "Waterproperties.hdf5");
                 TraceSource.TraceVerbose(ExecutionResources.ReadingHDFFile.FormatCurrentCulture(hdfFileName));
 
@@ -284,6 +293,9 @@
                     if (!domain.EulerianInfo.ActivatedWaterProperties.Contains(property.MohidName)) {
                         continue;
                     }
+
+                    // Checked only for active properties, right before their samples are read.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var samples = reader.GetSpatialDataSamples(property.MohidName, false)
                         .Where(d => d.Time >= chronicle.StartTime && d.Time <= chronicle.EndTime)
